BitTestHelper's own remarks say that enumeration values standing for a whole set of bits need an equality test, yet the class offers no such test. The existing check answers true as soon as a single requested bit is set, so a partly granted combination looks complete. Callers need a way to ask whether every requested bit is present, for plain integers and for enums alike. Existing checks must keep their current results, and the documentation should say which check suits which kind of enumeration.

The class remarks distinguish two kinds of flag enumeration: values that are one bit each, and values that stand for an entire set of bits. For the second kind they say the test has to be an equality test. The code only serves the first kind. The integer Contains returns (given & enumValuesToCheckFor) != 0, which is true when any requested bit overlaps, and its comment says as much. The enum overload converts both arguments to int and delegates to it, so it gives the same answer. Someone with a composite value such as a read-and-write combination gets true when only one half is present, and has to write the masking by hand to get the right answer.

I want to add the missing question beside the existing one instead of changing what Contains means. Tightening Contains to an all-bits comparison would silently turn some true results into false, and existing code may well depend on the any-bit meaning. A separate ContainsAll, with the same two parameter shapes, keeps both questions available and makes the choice readable at the call site. A boolean parameter on Contains would also work, but a bare true or false in a call says little about which test is meant.

The comparison itself has to mask first: (given & enumValuesToCheckFor) == enumValuesToCheckFor. A plain given == enumValuesToCheckFor would be too strict, because it would reject a value that holds the whole set plus unrelated bits. With given 0b0110 and requested 0b0011, the masked value is 0b0010. Contains says true because that is not zero, while the new test says false because 0b0010 is not 0b0011. With given 0b0111 and the same request, the masked value is 0b0011 and both say true, even though the extra bit 0b0100 is set.

Zero deserves a decision. Contains always gives false for a check value of 0. For the all-bits question, an empty request is satisfied by any value, since 0 == 0 holds after masking, and this is also how Enum.HasFlag in the platform behaves. I keep that result and state it in a comment, because the two methods differ there and a reader could otherwise take it for an oversight.

The enum overload follows the same conversion through IConvertible and the invariant culture as the present one, then hands over to the integer version, so the rule lives in one place. That means it shares the limit already noted in the comment above the conversion: an underlying value that does not fit into an int throws OverflowException. Widening to long for only one of the two methods would make them disagree about which enums they accept. Since this is a new entry point with no behaviour to preserve, it rejects null for either argument with an ArgumentNullException naming the parameter.

The remarks also need to point each kind of enumeration at its method, otherwise the distinction stays theoretical. Tests should pin down the partial overlap, the full set with extra bits, the zero request giving true from ContainsAll and false from Contains, a composite enum value through the enum overload, and both null arguments. A negative value such as -1, which has every bit set, is worth one case as well, since it must contain any request.

@@ -12,6 +12,8 @@
     /// a single bit. By using a bit-wise AND, it can be tested whether certain flags exist.
     /// The other possibility is that each enumeration value represents not only a single bit but an entire set of bits.
     /// In that case, the test for correctness does need to be performed by an equality test.
+    /// Use <see cref="Contains(int, int)"/> for the first kind, where any common bit is sufficient, and
+    /// <see cref="ContainsAll(int, int)"/> for the second kind, where the entire set of bits has to be present.
     /// </remarks>
     public static class BitTestHelper
     {
@@ -26,6 +28,19 @@
             // This is true when any requested bit is set, not only when all of them are. For
             // example Contains(0b0110, 0b0011) is true. A check value of 0 always gives false.
             return (given & enumValuesToCheckFor) != 0;
+        }
+
+        /// <summary>
+        /// Determines whether all of the specified bits are set, using an equality test on the masked value.
+        /// </summary>
+        /// <param name="given">The given to compare against.</param>
+        /// <param name="enumValuesToCheckFor">The enum values to check for.</param>
+        /// <returns>True if every specified bit is set; false otherwise.</returns>
+        public static bool ContainsAll(int given, int enumValuesToCheckFor)
+        {
+            // Additional bits in given are ignored. For example ContainsAll(0b0110, 0b0011) is false and
+            // ContainsAll(0b0111, 0b0011) is true. Unlike Contains, a check value of 0 always gives true.
+            return (given & enumValuesToCheckFor) == enumValuesToCheckFor;
         }
 
         /// <summary>
@@ -49,5 +64,30 @@
             // int throws OverflowException.
             return Contains(((IConvertible)given).ToInt32(CultureInfo.InvariantCulture), ((IConvertible)valuesToCheckFor).ToInt32(CultureInfo.InvariantCulture));
         }
+
+        /// <summary>
+        /// Determines whether all of the specified bits are set, using an equality test on the masked value.
+        /// </summary>
+        /// <param name="given">The given to compare against.</param>
+        /// <param name="valuesToCheckFor">The enum values to check for.</param>
+        /// <returns>True if every specified bit is set; false otherwise.</returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// @given or @valuesToCheckFor
+        /// </exception>
+        public static bool ContainsAll(Enum given, Enum valuesToCheckFor)
+        {
+            if (given == null)
+            {
+                throw new ArgumentNullException("given");
+            }
+
+            if (valuesToCheckFor == null)
+            {
+                throw new ArgumentNullException("valuesToCheckFor");
+            }
+
+            // The same reduction to int as in Contains, with the same OverflowException for larger values.
+            return ContainsAll(((IConvertible)given).ToInt32(CultureInfo.InvariantCulture), ((IConvertible)valuesToCheckFor).ToInt32(CultureInfo.InvariantCulture));
+        }
     }
 }
